A pooled object taken by name is switched on wherever it was last left, so its enable logic runs before the caller can place it. Let callers optionally prepare the object before it activates. Pool requests made during preparation or activation must never receive that same object.

GetObject takes the oldest entry for a name, detaches it from its parent, sets its local scale to one and activates it if it is inactive. Unparenting keeps the world transform, so the object wakes at whatever position it had in the pool. SetActive runs OnEnable synchronously, and the caller only receives the object after that. Suppose an effect was recycled at (50, 0, 0) and is now wanted at (3, 0, 0). Today OnEnable sees 50, and the caller can correct it only afterwards.

I want an optional ReUseFunc argument at the end of GetObject, invoked after the scale reset and just before the activation check. With a callback that sets the position, the same effect is already at (3, 0, 0) when OnEnable runs. A callback covers position, parent, rotation and scale together, whereas a position argument would handle only one of them. Returning the object inactive would push activation onto every caller. Running after the scale reset also means a scale chosen by the callback is not overwritten here. The argument defaults to null, so ResourceMan's calls with a name and a restart flag still compile and skip the hook.

Caller code inside this method makes the position of the removal important. At present the entry leaves the list only after activation. Take a name holding A and B, where code running during activation asks for that name again: the inner call gets A and removes it, then the outer call removes B, and both return A. Once the entry is removed as soon as its object is read, the inner call gets B, the outer returns A, and the emptied name is dropped once. This also covers requests made from OnEnable without any callback.

A destroyed object still leaves the list, skips the callback and comes back as null. If the callback throws, the exception reaches the caller and the object is no longer pooled, so the callback's owner has to deal with it. Tests should pin down that the callback sees an inactive object with unit scale, that OnEnable observes the position it set, that omitting it still activates the object, and that a nested request for the same name yields a different object, or null when only one was pooled.

@@ -77,8 +77,10 @@
 		/// 根据名称获取一个对象
 		/// </summary>
 		/// <param name="name">名称</param>
+		/// <param name="beforeActive">Optional; called with the detached object just before it is
+		/// activated, so it can be placed or parented first. Not called when nothing is found.</param>
 		/// <returns>找到的对象或空</returns>
-        public GameObject GetObject(string name, bool bRestart = true)
+        public GameObject GetObject(string name, bool bRestart = true, ReUseFunc beforeActive = null)
 		{
 			// An empty name is never stored, so it can only miss.
 			if (string.IsNullOrEmpty(name))
@@ -102,6 +104,18 @@
 					}
 
 					GameObject result = item.Obj;
+
+					// 从池中移除
+					// Done before any callback or OnEnable runs, so a nested GetObject for this name
+					// cannot hand out the same entry.
+					cachedObjs.RemoveAt(0);
+					// A name whose list becomes empty is dropped, so any name left in the
+					// dictionary still has entries.
+					if (cachedObjs.Count <= 0)
+					{
+						mCacheObjects.Remove(name);
+					}
+
 					if (result)
 					{
 						// 解除与父对象之间的联系，恢复缩放
@@ -109,6 +123,10 @@
 						// Unparenting keeps the world transform, so the scale is set back to one
 						// explicitly.
 						result.transform.localScale = Vector3.one;
+						if (beforeActive != null)
+						{
+							beforeActive(result);
+						}
                         if (!result.activeSelf)
                         {
                             result.SetActive(true);
@@ -120,15 +138,6 @@
                         {
                             ReUseGfxFunc(result);
                         }
-					}
-
-					// 从池中移除
-					cachedObjs.RemoveAt(0);
-					// A name whose list becomes empty is dropped, so any name left in the
-					// dictionary still has entries.
-					if (cachedObjs.Count <= 0)
-					{
-						mCacheObjects.Remove(name);
 					}
 
 					return result;
